Moving a playing bone from one keyframe to the next gets more expensive the further the animation has run. Every step looks up the key list by animation name again and searches it from the first key, so densely keyed bones pay the most, and a skeleton pays this for each animated bone. The cost of a step should not grow with the position in the key list, and poses, looping, seeking and end-of-animation holds should stay as they are. Key lists of 256 or more entries must also play through, where today the search can spin forever.

Outside the move back to rest, AquireNextKeyFrames begins by fetching CurrentAnimation.Name and using it to index LinkedBone.AnimationDatas, a lookup keyed by a string. When it has to advance, it copies EndKF into StartKF and walks the key array from index 0 until it meets a key whose Frame is greater than StartKF.Frame. Neither step uses what the previous call found out, although the animation is the same and the wanted key always lies further along. The fetch also happens when the method then leaves the segment untouched, as it does on the last frame.

The cost is quadratic over one pass. Take a bone with 200 keys on frames 0 to 199 in a 201-frame animation. Stepping on at frame 150 makes the present loop read indices 0 to 151, which is 152 comparisons to find the key at 151. Over the whole pass that adds up to roughly twenty thousand. With a remembered position, the same step reads only index 150, which is no longer later than the start, and index 151, which is. The pass then costs about four hundred comparisons.

The loop has a second weakness: its counter is a byte compared with frames.Length. With 256 or more keys the counter wraps from 255 to 0 and never reaches the length, so if none of the first 256 keys lies after StartKF.Frame, the loop does not end. An int position that only moves forward removes that case along with the repeated scan. This is the one difference in behaviour I intend, and it replaces a hang.

I keep the key array and an index, ActiveFrames and NextKeyIdx, in the bone. I considered resolving every key into a KeyFrameDataImpl up front, which would also save FromRaw at each step, but that allocates an array per bone and animation and needs its own invalidation. A binary search would shorten the scan, but it would require the keys to be sorted, which nothing in this method enforces. The index needs no such promise: it skips only keys whose Frame is not greater than the current StartKF.Frame, and as StartKF.Frame does not go down during a pass, the old loop would have rejected those keys as well.

A small animation shows that the segments match. With keys at 0, 10 and 20 in 30 frames, reaching frame 10 sets StartKF to the key at 10, and both versions choose the key at 20. Reaching frame 20, the old loop reads all three keys, finds none, and the hold branch stretches EndKF to frame 29. The new code looks at index 2, sees 20 is not later than 20, moves to 3 and takes the same hold branch. That branch can be a plain else, because a key that is found always has a later frame than the start.

The index has to go back to 0 wherever the frame can move backwards. That means the start of an animation, the loop restart that returns 0, and SeekInCurrentAnim, which can jump to any frame. I always reset it to 0 instead of working out an exact index per case, because the forward walk catches up by itself on the next advance, and that is never slower than a single run of today's loop. Seeking also refreshes the array by name, so it still works from whatever animation is current at that moment.

Holding on to the array does mean that a change of CurrentAnimation reaches the key list only through StartAnimation or a seek, while Frames and Loop are still read from it directly. The skeleton calls StartAnimation on bones that have the requested animation, so this probably holds for every switch, but it is worth checking that CurrentAnimation is not reassigned elsewhere during playback. Key values changed inside the same array are still picked up, because I keep the reference and copy nothing.

A test should step through the 0, 10, 20 example and compare local poses frame by frame, including the hold to 29 and a second loop pass. It should also seek backwards after the last key and then play on, since a forgotten reset would show there as a missed key. A track of 300 keys, one per frame, should play to its end, which pins down the wrap-around.

@@ -50,6 +50,15 @@
 	/// </summary>
 	private KeyFrameDataImpl StartKF;
 	private KeyFrameDataImpl EndKF;
+	/// <summary>
+	/// The key list being played, kept so that advancing needs no lookup by animation name.
+	/// </summary>
+	private KeyFrameData[] ActiveFrames;
+	/// <summary>
+	/// Where the search for the next key resumes in ActiveFrames. Every key before it is at or
+	/// before StartKF, so it must go back to 0 whenever the frame can move backwards.
+	/// </summary>
+	private int NextKeyIdx;
 
 	//---- Properties
 	public FJSkeletonImpl ParentSkeleton { get; private set; }
@@ -250,7 +259,9 @@
 	{
 		// The bone needs a non-empty key list for the current animation name, or the dictionary
 		// lookup or frames[0] throws.
-		KeyFrameData[] frames = LinkedBone.AnimationDatas[ParentSkeleton.CurrentAnimation.Name];
+		ActiveFrames = LinkedBone.AnimationDatas[ParentSkeleton.CurrentAnimation.Name];
+		NextKeyIdx = 0;
+		KeyFrameData[] frames = ActiveFrames;
 		KeyFrameData first = frames[0]; // get first keyframe
 
 		// There are three cases. A moved bone blends from its live pose at -3 to the rest pose at
@@ -313,8 +324,8 @@
 			return currentFrameIdx;
 		}
 
-		string animName = ParentSkeleton.CurrentAnimation.Name;
-		KeyFrameData[] frames = LinkedBone.AnimationDatas[animName];
+		// Set when the animation started or was last seeked.
+		KeyFrameData[] frames = ActiveFrames;
 		// Past the end, a looping animation rebuilds its first segment without the moved case and
 		// returns 0 to restart; here a single key holds until Frames. Otherwise IsAnimating is
 		// cleared.
@@ -344,6 +355,7 @@
 					else
 						EndKF.FromRaw(frames[1], LinkedBone);
 				}
+				NextKeyIdx = 0; // the next pass searches from the first key again
 				return 0;
 			}
 			else
@@ -359,14 +371,14 @@
 			// a 30-frame animation, frame 20 gives the segment 20 to 29 with the same pose.
 			StartKF = EndKF;
 
-			for (byte i = 0; i < frames.Length; i++) {
-				if (frames[i].Frame > StartKF.Frame) {
-					EndKF.FromRaw(frames[i], LinkedBone);
-					break;
-				}
-			}
-
-			if (EndKF.Frame <= StartKF.Frame)
+			// StartKF.Frame only grows during a pass, so keys skipped here never match later and
+			// the search can go on from where it last stopped.
+			while (NextKeyIdx < frames.Length && frames[NextKeyIdx].Frame <= StartKF.Frame)
+				NextKeyIdx++;
+
+			if (NextKeyIdx < frames.Length)
+				EndKF.FromRaw(frames[NextKeyIdx], LinkedBone);
+			else
 			{
 				EndKF = StartKF;
 				EndKF.Frame = (Int16)(ParentSkeleton.CurrentAnimation.Frames - 1);
@@ -377,8 +389,10 @@
 
 	public void SeekInCurrentAnim(Int16 frameIdx)
 	{
-		string animName = ParentSkeleton.CurrentAnimation.Name;
-		KeyFrameData[] frames = LinkedBone.AnimationDatas[animName];
+		// A seek can go backwards, so the next advance has to search from the first key.
+		ActiveFrames = LinkedBone.AnimationDatas[ParentSkeleton.CurrentAnimation.Name];
+		NextKeyIdx = 0;
+		KeyFrameData[] frames = ActiveFrames;
 
 		// Start becomes the last key at or before frameIdx, and end the first key after it. If a
 		// side has no such key, it keeps its previous keyframe.
